The preview viewport can only show a parallel projection. It always reports that it is not in perspective, both perspective mappings hand points back untouched, and the camera sits at a fixed distance, so models with depth look flat. Let callers switch a viewport to perspective and choose the viewing angle. The camera position, both point mappings and the reported pixel density should all agree with that choice. Angles too narrow or too wide to be useful should be refused with an exception. Parallel must remain the default, with today's results unchanged.

The viewport is hard-wired to a parallel projection. `IsPerspective` returns false, `DoPerspective` and `DoInversePerspective` return the point they receive, `GetNumPixelsInUnitSquare` answers one pixel per unit wherever the point lies, and `CameraLocation` always maps the eye-space point (0, 0, -1000) back to world space. A caller that holds this viewport has nothing to set that would alter any of it.

These members form a set. If I made only `IsPerspective` switchable, drawing code that asks the viewport to project a point would still get the point back unchanged, which contradicts the flag. So the option has to drive the flag, both mappings, the density and the camera together, from one piece of state.

The numbers already present suggest the geometry. The device area runs from -1000 to 1000 on both axes, and the density is one pixel per unit, so at the plane through the eye-space origin one eye unit is one device unit. If that plane keeps a scale of exactly one in perspective, an object at the origin keeps its size when a caller switches modes, and only things nearer or farther change. That is the least surprising behaviour for a preview.

With that plane fixed, a viewing angle determines the camera distance: half the device size divided by the tangent of half the angle. I prefer exposing the angle to exposing the distance. A distance in eye units means little without knowing the 1000-unit half size, while an angle is how people describe a lens. The angle is in radians, the unit the standard `Math` functions take.

The default angle is a right angle. Its half-angle tangent is 1, so the distance comes out at 1000, apart from floating-point rounding, which is where the camera already sits. Turning perspective on without touching the angle therefore leaves the camera in place. It is a wide view, but a caller can narrow it, and narrowing moves the camera back so the origin plane still fills the same square.

The direction of depth needs care. The present `CameraLocation` puts the camera on the negative eye Z axis, so a larger Z is farther away and the depth of a point is its Z plus the camera distance. The scale is the distance divided by that depth. I follow the camera the class already reports instead of introducing a second convention. Whether the control's matrix really orients its eye axis that way still has to be checked on a real preview, because the opposite orientation would make far things look larger.

Take the eye point (100, 50, 1000) with the default angle. Today `DoPerspective` returns (100, 50, 1000). With perspective on, the depth is 2000, the scale is one half, and the result is (50, 25, 1000). Feeding that to `DoInversePerspective` divides by the same scale and gives (100, 50, 1000) again. With perspective off, both calls still return their argument as they do now.

I leave Z alone in the forward mapping on purpose. The inverse needs the original depth to know which scale was applied, and an unchanged Z supplies it directly. Remapping Z as a projection matrix would do would force the inverse to recover the depth first, and drawing code probably relies on Z for ordering as well. Keeping it makes the two methods exact opposites, apart from rounding.

Points at or behind the camera are the awkward case. At Z of -1000 with the default angle the depth is zero and the division would produce infinity; beyond that the scale would turn negative and flip the image. I put a floor under the depth of one thousandth of the camera distance, so the scale never exceeds 1000 and never changes sign. Because the inverse computes its scale from the same Z, the floor does not break the round trip. Clipping would hide such points more cleanly, but that is a separate choice and I leave it off.

The density has to follow the same scale. `GetNumPixelsInUnitSquare` receives a world point, so I take it through the world-to-eye matrix first and then use the resulting Z. A point whose eye Z is 1000 reports 0.5 in each direction under the default angle, where today it reports 1.0. In parallel mode the method still answers (1.0, 1.0) without consulting the matrix.

`CameraLocation` needs a distance that depends on the mode. In parallel mode I return the constant 1000, not a value computed from the stored angle, so the result is exactly what callers get now even if someone has set an angle beforehand. With an identity matrix and an angle of 60 degrees the camera moves from (0, 0, -1000) to about (0, 0, -1732) once perspective is on. The device corners share the named half size with the distance formula so the two cannot drift apart; their values stay the same.

The angle needs limits. As it approaches zero the distance grows without bound, and as it approaches a half turn the distance collapses to nothing. I accept 1 to 170 degrees inclusive and throw `ArgumentOutOfRangeException` otherwise. The test is written as a negated range check so that NaN is rejected too. An exception suits this better than silent clamping, since the likeliest mistake is passing degrees, and a value like 60 should fail loudly.

I keep the existing constructor as the only one and make the mode and angle settable properties. A user probably wants to toggle projection on a live preview, and because each getter computes its answer on reading, a changed setting takes effect the next time the viewport is asked. It does not repaint anything, so the caller has to refresh the preview; I say so in the documentation. The file's opening comment also has to stop claiming that the projection is always parallel.

Tests should pin the parallel defaults first: false for `IsPerspective`, identity mappings, a density of one, and the camera at -1000 under an identity matrix even after an angle is set. For perspective they should cover the halved point above, an unchanged point on the origin plane, the round trip for near, far and behind-camera points, and a density that matches the mapping. For the angle, both limits should be accepted, and zero, 60 and NaN refused with the previous angle kept.

@@ -3,8 +3,10 @@
  * WorldToEyeTransform. Camera location, target, up vector, eye-to-world transform and view
  * direction are all derived by inverting that matrix, while model-to-eye combines it with the
  * control geometry's model-to-world transform. Every value is recomputed from the parent on each
- * read, so the viewport follows view changes without caching. The projection is parallel,
- * perspective mapping passes points through unchanged, clipping is off and device corners are a
+ * read, so the viewport follows view changes without caching. The projection is parallel by
+ * default, in which case perspective mapping passes points through unchanged. It can be switched
+ * to perspective with a chosen field of view; the camera distance, the perspective mapping and
+ * the pixel density then all follow from that angle. Clipping is off and device corners are a
  * fixed square.
  */
 using System;
@@ -32,10 +34,98 @@
         /// </summary>
         private PreviewControl mParent = null;
 
+        /// <summary>
+        /// Smallest accepted field of view, in radians (1 degree).
+        /// </summary>
+        public const double MinFieldOfView = Math.PI / 180.0;
+
+        /// <summary>
+        /// Largest accepted field of view, in radians (170 degrees).
+        /// </summary>
+        public const double MaxFieldOfView = 170.0 * Math.PI / 180.0;
+
+        /// <summary>
+        /// Half the side of the square device area, in eye units.
+        /// </summary>
+        private const double ViewportHalfSize = 1000.0;
+
+        /// <summary>
+        /// Distance from the camera to the eye-space origin in a parallel projection.
+        /// </summary>
+        private const double ParallelCameraDistance = 1000.0;
+
+        /// <summary>
+        /// Smallest depth used for perspective scaling, as a fraction of the camera distance.
+        /// </summary>
+        private const double MinDepthRatio = 0.001;
+
+        private bool mUsePerspective = false;
+        private double mFieldOfView = Math.PI / 2.0;
+
         public CustomViewport(PreviewControl parent)
         {
             mParent = parent;
         }
+
+        /// <summary>
+        /// Selects a perspective projection instead of the default parallel one.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the viewport is read; the preview is not redrawn by itself.
+        /// </remarks>
+        public bool UsePerspective
+        {
+            get
+            {
+                return mUsePerspective;
+            }
+            set
+            {
+                mUsePerspective = value;
+            }
+        }
+
+        /// <summary>
+        /// Full viewing angle in radians across the device area. Only used in perspective.
+        /// </summary>
+        /// <remarks>
+        /// The plane through the eye-space origin keeps its size for every angle; a narrower
+        /// angle moves the camera further back.
+        /// </remarks>
+        public double FieldOfView
+        {
+            get
+            {
+                return mFieldOfView;
+            }
+            set
+            {
+                // Written as a negated range check so that NaN is refused as well.
+                if (!(value >= MinFieldOfView && value <= MaxFieldOfView))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The field of view must be between 1 and 170 degrees, given in radians.");
+                }
+
+                mFieldOfView = value;
+            }
+        }
+
+        /// <summary>
+        /// Distance from the camera to the eye-space origin for the current projection.
+        /// </summary>
+        private double CameraDistance
+        {
+            get
+            {
+                if (!mUsePerspective)
+                {
+                    return ParallelCameraDistance;
+                }
+
+                return ViewportHalfSize / Math.Tan(mFieldOfView / 2.0);
+            }
+        }
+
         public override int AcadWindowId
         {
             get
@@ -51,10 +141,11 @@
                 Autodesk.AutoCAD.Geometry.Point3d point3d = new Autodesk.AutoCAD.Geometry.Point3d();
                 if(mParent!=null)
                 {
-                    // Maps the eye-space point (0,0,-1000) back to world space; with an identity
-                    // world-to-eye matrix the camera sits at (0,0,-1000).
+                    // Maps the camera's place on the negative eye Z axis back to world space; in
+                    // a parallel projection with an identity world-to-eye matrix the camera sits
+                    // at (0,0,-1000).
                     Autodesk.AutoCAD.Geometry.Matrix3d eyeToWorldMatrix = mParent.WorldToEyeTransform.Inverse();
-                    point3d = eyeToWorldMatrix * new Autodesk.AutoCAD.Geometry.Point3d(0, 0, -1000);
+                    point3d = eyeToWorldMatrix * new Autodesk.AutoCAD.Geometry.Point3d(0, 0, -CameraDistance);
                 }
 
                 return point3d;
@@ -101,19 +192,44 @@
             {
                 // A fixed square of 2000 by 2000 centred on zero, not tied to the control's pixel
                 // size.
-                return new Extents2d(-1000, -1000, 1000, 1000);
-            }
+                return new Extents2d(-ViewportHalfSize, -ViewportHalfSize, ViewportHalfSize, ViewportHalfSize);
+            }
+        }
+
+        /// <summary>
+        /// Perspective scale at the given eye-space Z; 1 on the plane through the eye origin.
+        /// </summary>
+        private double GetPerspectiveScale(double eyeZ)
+        {
+            double distance = CameraDistance;
+            // The camera is at -distance on the eye Z axis. The lower limit keeps the scale finite
+            // and positive for points at or behind the camera.
+            double depth = Math.Max(eyeZ + distance, distance * MinDepthRatio);
+            return distance / depth;
         }
 
         public override Autodesk.AutoCAD.Geometry.Point3d DoInversePerspective(Autodesk.AutoCAD.Geometry.Point3d value)
         {
-            // Identity mapping, matching the parallel projection reported by IsPerspective.
-            return value;
+            // Identity mapping in a parallel projection.
+            if (!mUsePerspective)
+            {
+                return value;
+            }
+
+            // DoPerspective leaves Z alone, so the same scale can be found again from it.
+            double scale = GetPerspectiveScale(value.Z);
+            return new Autodesk.AutoCAD.Geometry.Point3d(value.X / scale, value.Y / scale, value.Z);
         }
 
         public override Autodesk.AutoCAD.Geometry.Point3d DoPerspective(Autodesk.AutoCAD.Geometry.Point3d value)
         {
-            return value;
+            if (!mUsePerspective)
+            {
+                return value;
+            }
+
+            double scale = GetPerspectiveScale(value.Z);
+            return new Autodesk.AutoCAD.Geometry.Point3d(value.X * scale, value.Y * scale, value.Z);
         }
 
 
@@ -152,7 +268,15 @@
 
         public override Point2d GetNumPixelsInUnitSquare(Point3d givenWorldPoint)
         {
-            // Reports one pixel per unit in each direction for any given point.
+            if (mUsePerspective)
+            {
+                // The density falls with the depth of the point, as in DoPerspective.
+                Point3d eyePoint = this.WorldToEyeTransform * givenWorldPoint;
+                double scale = GetPerspectiveScale(eyePoint.Z);
+                return new Point2d(scale, scale);
+            }
+
+            // A parallel projection has one pixel per unit in each direction for any given point.
             return new Point2d(1.0, 1.0); 
         }
 
@@ -160,7 +284,7 @@
         {
             get
             {
-                return false;
+                return mUsePerspective;
             }
         }
 
